When a dependent field fails to parse, or its multiple value ends up with odd items or positions, nothing says why. ProcessData only returns false, without telling whether data, value or model was missing, whose text was split, or what was recorded for each item. Make these decisions observable, with the line and position of the value, through a trace source named IN4Processing.DependentField that a host can switch on from configuration or from code. It must be silent by default. Return values, recorded items and the reported error list must stay as they are.

ProcessData on a dependent field makes several decisions and keeps all of them to itself. It gives up when data, value or model is missing, it may take the parent's text instead of its own, it splits that text, and it passes on the result of the inherited parsing. The only thing that comes out is a bool. Someone who holds an input file with a wrong result has to step through the method to learn which of these happened.

The first guard shows the problem most plainly. One condition joins three different causes, `_in4Data == null`, `_in4Data.Value == null` and `DependentFieldModel == null`, and all of them lead to the same `return false`. A missing model points to a setup mistake, while a missing value points to the input. In4DataComplexEntity creates these children and tests the bool it gets back, so the distinction is lost before any caller can use it.

The location is already at hand. The method copies `LineNumber`, `Position` and `LineInFile` into locals, yet the branch that handles a failed `base.ProcessData` sets `processSuccess` to false and uses none of them. Those three values are what a reader of a diagnostic needs first, so I build the messages around them. Taking them from the locals also means the failure message describes the value as it was on entry, whatever the inherited parsing does with the data object.

The choice of text is the subtlest part. When the parent model is a multiple attribute or field with a value, `in4Value` is replaced by the parent's whole text. The positions, however, are still computed from this value's own `Position`. I want the trace to name the text that was used, so I keep a small description next to `in4Value` and update it in both branches. The field check comes second and overwrites the attribute's text if both match, and the description follows the same order, so it names the text that is really split.

Take a value "7,8" at position 5, with delimiter ',' and no parent text in play, and assume the quote count of "7" is zero. The present lines record positions 5 and 7, each with length 1, and say nothing. The new lines record the same numbers. With the source at Verbose they also write one message for the split, stating 2 items and the delimiter, and one per item: item 1 '7' at position 5 with length 1, item 2 '8' at position 7 with length 1.

Now take a value whose own text is "8" at position 7, under a multiple parent field whose text is "7,8". The split works on "7,8", so the recorded positions are 7 and 9, again assuming no quotes. Today a reader who sees 9 has no hint where it comes from. With tracing on, the message says the text came from the parent field, and the item messages show 7 and 9 beside the value's own position. Whether those positions are what the rest of the program wants is a separate question, and I leave the arithmetic alone.

There is one more state worth a warning. The items are added to `ListMultipleValue` and its companion lists, and the method's splitting does not check whether the value was marked as multiple before. If `_in4Data.Multiple` is already true when there are two or more parts, the new items go on top of whatever the lists hold. I test the flag right after the split, before this pass sets it, and write a warning that more items are being appended. I do not stop the append, because a caller may depend on it.

The obvious alternative is to report through `listError`, which is already a parameter. I decide against it. That list is handed on to the inherited parsing and probably ends up in front of users as parse errors, so extra entries would change what they see and perhaps whether a run counts as failed. These messages are for whoever investigates a parse, which makes them a different channel. Throwing on missing input is out for the same reason, since callers rely on getting false.

A `TraceSource` from `System.Diagnostics` fits well. It needs no new library, it has levels, and I can create it with `SourceLevels.Off` so that nothing is written until someone asks. I make it a public static readonly field because not every runtime reads trace settings from a configuration file on its own, and a host or a test can then set the switch and attach a listener directly. Its `TraceEvent` calls are conditional on the TRACE symbol, which the project probably defines, though that still has to be checked for release builds.

The levels follow what a reader would want to filter. Missing input, a value already marked as multiple and a failed inherited parse are warnings. The summary of the split is information. The per-item messages are verbose, since a long list can produce many of them. `LineInFile` goes only into the failure message, where seeing the raw line helps most.

Cost matters a little inside the loop. A helper checks the switch before it formats anything, but the call itself would still box the numbers and build an argument array for each item. I therefore ask the switch first around the per-item message. Outside the loop there are only a couple of calls per value, and I accept that small overhead there.

In the loop I also put the position and length of the item into locals, and use those same locals both for the lists and for the message. Repeating the two expressions inside the trace call would let the message drift from the recorded data at the next change. The position has to be computed before `moveSymbols` grows by `quoteCount`, because the quotes of an item shift only the items after it. The order of the two `Add` calls stays as it is.

A test should attach a listener to the source, raise the switch to Verbose and restore both afterwards, because the field is static and shared. It should pin the "7,8" case with its two positions, the parent-field case with the named text, and a separate missing-input warning for absent data, absent value and absent model. A model that is missing together with the value should be named in the same message. One more case should run with the switch off and check that the listener receives nothing while the result and the recorded lists are identical.

@@ -6,11 +6,19 @@
  */
 using RALTAZO.DataProcessing;
 using System;
+using System.Diagnostics;
 
 namespace IN4Processing
 {
     public class In4DataDependentField : In4DataComplexEntity
     {
+        /// <summary>
+        /// Diagnostics of dependent-field parsing. Off by default; a host switches it on by its
+        /// name in the configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource DependentFieldTrace =
+            new TraceSource("IN4Processing.DependentField", SourceLevels.Off);
+
         public In4DataDependentField(In4ModelDependentField modelDependentField)
             : base(modelDependentField)
         {
@@ -55,12 +63,17 @@
             bool processSuccess = true;
             if (_in4Data == null || _in4Data.Value == null || DependentFieldModel == null)
             {
+                TraceMissingInput();
                 return false;
             }
 
             int lineNumber = _in4Data.LineNumber;
             int position = _in4Data.Position;
             string lineInFile = _in4Data.LineInFile;
+
+            // Used only in the diagnostic messages.
+            string textSource = "the value itself";
+            int itemCount = 1;
 
             string in4Value = _in4Data.Value.ToString();
 
@@ -74,13 +87,24 @@
                     && ParentAttributeData != null && ParentAttributeData.In4Data != null && ParentAttributeData.In4Data.Value != null)
                 {
                     in4Value = ParentAttributeData.In4Data.Value.ToString();
+                    textSource = "the parent attribute";
                 }
                 if (this.DependentFieldModel.ParentEntity is In4ModelField && ((In4ModelField)(this.DependentFieldModel.ParentEntity)).Multiple
                     && ParentFieldData != null && this.ParentFieldData.In4Data != null && this.ParentFieldData.In4Data.Value != null)
                 {
                     in4Value = ParentFieldData.In4Data.Value.ToString();
+                    textSource = "the parent field";
                 }
                 string[] parts = in4Value.Split(DependentFieldModel.MultipleDelimiter.ToCharArray());
+                itemCount = parts.Length;
+                if (parts.Length > 1 && _in4Data.Multiple)
+                {
+                    TraceValue(TraceEventType.Warning, lineNumber, position,
+                        "the value was already marked as multiple, {0} more items are appended to its lists.", parts.Length);
+                }
+                TraceValue(TraceEventType.Information, lineNumber, position,
+                    "text taken from {0} gives {1} item(s) with delimiter '{2}'.",
+                    textSource, parts.Length, DependentFieldModel.MultipleDelimiter);
                 // At least two parts are needed to mark the value as split. Each part's offset in
                 // the split text, plus the quote counts of earlier parts, is added to this value's
                 // Position. Example: "7,8" with delimiter ',' at Position 5 gives 5 and 5+2+q,
@@ -117,8 +141,16 @@
                             lastPartPositionEnd += parts[i].Length;
                         }
 
-                        _in4Data.ListMultiplePosition.Add(_in4Data.Position + lastPartPositionStart + moveSymbols);
-                        _in4Data.ListMultipleValueLength.Add(lastPartPositionEnd - lastPartPositionStart + quoteCount);
+                        int itemPosition = _in4Data.Position + lastPartPositionStart + moveSymbols;
+                        int itemLength = lastPartPositionEnd - lastPartPositionStart + quoteCount;
+                        _in4Data.ListMultiplePosition.Add(itemPosition);
+                        _in4Data.ListMultipleValueLength.Add(itemLength);
+                        if (DependentFieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            TraceValue(TraceEventType.Verbose, lineNumber, position,
+                                "item {0} '{1}' recorded at position {2} with length {3}, quote count {4}.",
+                                i + 1, parts[i], itemPosition, itemLength, quoteCount);
+                        }
                         moveSymbols += quoteCount;
                     }
                     in4Value = parts[0];
@@ -131,8 +163,52 @@
             if (!base.ProcessData(listError, processDependent))
             {
                 processSuccess = false;
+                TraceValue(TraceEventType.Warning, lineNumber, position,
+                    "inherited parsing failed for {0} item(s) taken from {1}; source line: '{2}'.",
+                    itemCount, textSource, lineInFile);
             }
             return processSuccess;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the model number and the location of the
+        /// value. Nothing is formatted unless the trace source is switched on for the level.
+        /// </summary>
+        private void TraceValue(TraceEventType eventType, int lineNumber, int position, string format, params object[] args)
+        {
+            if (!DependentFieldTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            DependentFieldTrace.TraceEvent(eventType, 0, "Dependent field {0}, line {1}, position {2}: {3}",
+                Number, lineNumber, position, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names what ProcessData lacks when it returns before parsing. The model is checked
+        /// separately, because it can be missing together with the data or the value.
+        /// </summary>
+        private void TraceMissingInput()
+        {
+            if (!DependentFieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string missing = string.Empty;
+            if (_in4Data == null)
+            {
+                missing = "no data";
+            }
+            else if (_in4Data.Value == null)
+            {
+                missing = string.Format("no value at line {0}, position {1}", _in4Data.LineNumber, _in4Data.Position);
+            }
+            if (DependentFieldModel == null)
+            {
+                missing = missing.Length > 0 ? missing + "; no model" : "no model";
+            }
+            DependentFieldTrace.TraceEvent(TraceEventType.Warning, 0, "Dependent field {0} is not processed: {1}.",
+                (object)Number ?? "?", missing);
         }
     }
 }
